When someone types a value into the boot and dome grid that the grid refuses, the cell silently returns to its earlier value. Nothing says that the entry was rejected, in which column, or why, so a user can easily believe a dimension was accepted when it was not. Deleting with no boot or dome selected is just as silent. Both cases should tell the user in plain words what happened. A refused entry must still fall back to the earlier value, and ordinary edits and deletes should work as they do today.

The weak spot is the InvalidValueException handler. It sets ExceptionMode to NoAction, which turns off the grid's own error display, and then writes OldEditValue back into the active editor. Restoring the value is sensible, because it keeps the user from being stuck in a cell that will not validate. The trouble is that nothing is left to explain it. The typed text disappears, the earlier number comes back, and the user has to notice that by eye.

For vessel dimensions that matters, because the restored value is itself plausible. Suppose a cell holds 150 and the user types 15O with a letter at the end, and the grid refuses it. Under the present lines the cell shows 150 again and nothing else happens, so the user may think the entry went in. With the new lines the cell also returns to 150, but a warning says that "15O" cannot be used for that column and that the previous value has been restored, followed by the grid's reason if it supplies one.

The delete handler has a quieter version of the same gap. It passes the result of GetFocusedRow, cast with as, straight to Nozzles.Remove. When no nozzle row has focus the cast gives null, and Remove is asked to take out null. That most likely does nothing, though it depends on the collection type behind Nozzles. Either way the user gets no explanation for the click. I want that case to stop before Remove and say that no boot or dome is selected. With a nozzle focused, the same object is removed as before, with no extra prompt.

The obvious alternative for rejected values is to switch ExceptionMode to DisplayError and let the grid report the problem. I decide against it because it hands the presentation back to the grid, and I want one message that names the entry and the column and states that the old value is back. NoAction therefore stays, and the control shows its own XtraMessageBox, which comes from the editors library already imported here. Both handlers go through one small ShowWarning method, so the caption and icon are the same in each case.

Order matters inside the handler. The text the user entered has to be read from the editor before OldEditValue is written back, otherwise the message would quote the restored value. The message box should come last, after the restore, because a modal window can take focus and may close the active editor. If the box came first, ActiveEditor might no longer be there when the restore runs. Building the message, restoring, then showing it avoids both problems.

Column names need some care. The constructor turns on AllowHtmlDrawHeaders, and ColorRequiredTextRed runs on this view just before the handler is attached, probably by putting colour markup into the captions. The message box call does not ask for HTML rendering, so a caption such as <color=red>Projection</color> would appear with its tags. I strip the tags, turn <br> into a space first so that words on two header lines do not run together, and collapse leftover whitespace. That example caption then reads simply as Projection.

Two smaller cases affect the wording. A cleared cell that gets refused has no text to quote, and a pair of empty quotation marks would look like a mistake, so the message says "An empty value" instead. ErrorText may also be blank, depending on how the value was refused, and then the message ends after the sentence about the restored value rather than trailing into blank lines. I pass ErrorText through unchanged, since the grid or the view model knows the reason better than this control does.

Nothing changes for code that hosts the control. The drum input control creates it through the parameterless constructor, which keeps its signature and its behaviour, and BindControl takes the same argument. The new members are all private. What a user notices is limited to the two warnings.

The message wording can be tested without a grid on screen by covering ordinary text, empty text, a blank reason, and a caption containing both a colour tag and a <br>. The handlers need a check in the running control: a refused entry leaves the old value in the cell and shows one warning that quotes the refused text, a delete without a focused nozzle shows a warning and leaves the list alone, and a delete with one focused removes only that nozzle. I would also try a refused entry while moving to another cell, since that is where a modal box could interfere with focus.

@@ -3,6 +3,7 @@
  * buttons edit that same list. BindControl wires the size lookup, the unit binding and every
  * handler, so it must run after construction.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,11 +15,38 @@
 {
     public partial class BootDomeInputControl : XtraUserControl
     {
+        private const string WarningCaption = "Boots and Domes";
+
         public BootDomeInputControl()
         {
             InitializeComponent();
             // Lets header captions render HTML markup.
             nozzlesGridView.OptionsView.AllowHtmlDrawHeaders = true;
+        }
+
+        // Header captions can hold HTML markup and line breaks, which a message box would show
+        // literally.
+        private static string GetPlainCaption(GridColumn column)
+        {
+            string caption = Regex.Replace(column.GetCaption(), "<br>", " ", RegexOptions.IgnoreCase);
+            caption = Regex.Replace(caption, "<[^>]+>", string.Empty);
+            return Regex.Replace(caption, @"\s+", " ").Trim();
+        }
+
+        private static string DescribeRejectedValue(GridColumn column, string enteredText, string reason)
+        {
+            string entered = string.IsNullOrEmpty(enteredText) ? "An empty value" : "\"" + enteredText + "\"";
+            string message = string.Format(
+                "{0} cannot be used for {1}. The previous value has been restored.",
+                entered,
+                GetPlainCaption(column));
+
+            return string.IsNullOrEmpty(reason) ? message : message + "\n\n" + reason;
+        }
+
+        private void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void BindControl(VesselViewModel vesselViewModel)
@@ -54,10 +82,16 @@
 
             nozzlesGridView.InvalidValueException += (sender, e) =>
             {
-                // Suppresses the error message and restores the value the cell held before
-                // editing.
+                // Replaces the grid's own error display: the cell gets back the value it held
+                // before editing, and a warning says what was refused and why.
                 e.ExceptionMode = ExceptionMode.NoAction;
-                nozzlesGridView.ActiveEditor.EditValue = nozzlesGridView.ActiveEditor.OldEditValue;
+
+                // The entered text is read before the restore overwrites it. The warning comes
+                // last because a modal box can close the active editor.
+                BaseEdit editor = nozzlesGridView.ActiveEditor;
+                string message = DescribeRejectedValue(nozzlesGridView.FocusedColumn, editor.Text, e.ErrorText);
+                editor.EditValue = editor.OldEditValue;
+                ShowWarning(message);
             };
 
             // The flag passed to AddBootOrDome is true for a boot and false for a dome.
@@ -73,7 +107,14 @@
 
             deleteNozzleBtnEdit.Click += (sender, args) =>
             {
-                vesselViewModel.Nozzles.Remove(nozzlesGridView.GetFocusedRow() as NozzleViewModel);
+                var nozzle = nozzlesGridView.GetFocusedRow() as NozzleViewModel;
+                if (nozzle == null)
+                {
+                    ShowWarning("No boot or dome is selected. Select the row to delete and try again.");
+                    return;
+                }
+
+                vesselViewModel.Nozzles.Remove(nozzle);
             };
         }
     }
